A hardware reply that arrives when no query is waiting, such as a late duplicate or a value the native side sends on its own, throws off the pending count for good. A later batch of queries can then finish early or never finish. Such a reply should still have its value stored, but it must not affect when following batches complete.

Each hardware query raises m_methodIndex, and each receiver stores its string and calls RetainCountSubtract. That method decrements without looking at the counter first, and acts only when the result is exactly 0. This is sound as long as every reply answers a counted query. Nothing enforces that, though: the receivers are public and are driven from the native side, so a reply can arrive while the counter sits at its idle value of -1.

Take one stray reply at idle. Today the counter goes from -1 to -2, and nothing puts it back. If one query follows, its increment brings the counter to -1 and its reply takes it to -2 again. It never passes through 0 on the way down, so OnCallbackCompleted does not run, and the same happens to every later single-query batch. A larger batch climbs to less than its real number of queries, so it probably reaches 0 while a reply is still due, and that last reply then becomes the next stray. With the new check, the stray reply finds -1, which is not above 0, and returns. The following query raises the counter to 1, its reply brings it to 0, and completion runs as it should.

I put the check in RetainCountSubtract because every counted reply passes through it and that is where the damage is done. Having the next query repair a negative counter would leave a wrong value standing in between, and relaxing the comparison to zero or below would be worse, since each stray reply would then trigger completion itself. The receivers assign their strings before they subtract, so returning early loses no data.

The order at the end of a batch matters for the same reason. At present OnCallbackCompleted runs first and the counter is set to -1 afterwards. If the completion step ever started follow-up queries, that reset would wipe their count, and their replies would then be treated as strays. Going idle before calling OnCallbackCompleted lets such queries open a batch of their own. I still have to check whether anything relies on this today, but an ordinary batch sees no difference: three queries and three replies still give one completion and a counter of -1.

One limit remains. Replies are counted and not matched to the query they answer, so a duplicate that lands while other queries are outstanding still uses up one of their places. Curing that means tracking each query separately, which is a wider change, and I would sooner state the limit in the header comment than hide it. A test should pin down a stray reply at idle followed by batches of one and of three queries, each completing once on its last reply, and should confirm that the stray value is still readable.

@@ -4,8 +4,10 @@
  * the public methods taking one string (SetVersionName, SetAddressList, GetTotalMemory and the
  * like) act as receivers that store a reply or pass it on. Each lowercase hardware query
  * increments a shared pending counter before its request, and the matching capitalized receiver
- * stores its string and decrements it. OnCallbackCompleted therefore runs once, when every
- * outstanding query in a batch has answered.
+ * stores its string and, while any query is outstanding, decrements it. OnCallbackCompleted
+ * therefore runs once, when as many replies have come in as the batch has queries. Replies are
+ * counted, not matched to the query they answer; one that arrives while the counter is idle only
+ * has its string stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -337,16 +339,23 @@
 	}
 
 	/// <summary>
-	/// Example: three queries raise the counter to 3; the third reply brings it to 0, which fires
-	/// OnCallbackCompleted and resets the counter to -1 for the next batch.
+	/// Example: three queries raise the counter to 3; the third reply brings it to 0, which resets
+	/// the counter to -1 for the next batch and then fires OnCallbackCompleted. A reply that comes
+	/// while nothing is outstanding leaves the counter alone, so it cannot shift the next batch.
 	/// </summary>
 	private void RetainCountSubtract()
 	{
+		// Nothing is outstanding, so this reply answers no counted query.
+		if( m_methodIndex <= 0 )
+			return;
+		
 		--m_methodIndex;
-		if( m_methodIndex == 0 )  {
-			OnCallbackCompleted();
-			m_methodIndex = -1;
-		}
+		if( m_methodIndex > 0 )
+			return;
+		
+		// Go idle first, so that queries started on completion open a batch of their own.
+		m_methodIndex = -1;
+		OnCallbackCompleted();
 	}
 
 }
